Friend leaderboards can keep showing the old set of friends for up to a minute after the player adds or removes one. Let game code ask for fresh friend rankings the next time they are viewed, without blanking the current lists or refetching the top-100 lists.

Each cached list is refreshed purely by age. As the comment on CheckRefresh says, it answers true on the first call and then only once more than 60 seconds have passed since the last true or Update. That suits ranks drifting by themselves, but a friend list also depends on who the player's friends are, and this can change in the middle of the window. Nothing offers a named way to say that a list has become outdated early.

The cache already has a suitable state: a lastUpdateTime of 0 means nothing was requested yet. An Expire method on RankListCache can return to that state, leaving the 60-second rule alone. On RankListData, ExpireFriendRankLists applies it to the power, PVP and tower friend caches together, because one friendship change affects all three. The top-100 caches do not depend on friendships, so they keep their timers. I prefer this to sending three requests at once: a getter such as GetPowerRankList requests only when its cache is stale, so a board nobody opens costs no traffic.

Take a friend cache stamped at 100 s, with a friend added at 120 s. Today a check at 150 s gives false and the old list stays until a check past 160 s. With ExpireFriendRankLists called at 120 s, the check at 150 s gives true, restarts the timer and lets the getter send a request. Without that call, 150 s still gives false. Expire leaves list alone, so the getter has the previous entries to return meanwhile, and the screens subscribed to OnChangeRankListData can redraw when the reply is stored.

One limit remains: a reply already on its way when the caches are expired stamps the time again through Update and cancels the expiry, so the call belongs after the friend change is confirmed. The comments on the zero stamp and on CheckRefresh need to mention expiry too. A test should pin down that an expired cache gives true once and then false, that its list reference survives, and that top-100 stamps do not move. Whatever handles friend changes still has to call the new method; I leave that wiring for separate work.

@@ -23,7 +23,8 @@
 
 /// <summary>
 /// Holds one fetched list with the time it was stored; lastUpdateTime uses Time.unscaledTime, so a
-/// paused or slowed timeScale does not delay refreshes, and 0 means nothing was requested yet.
+/// paused or slowed timeScale does not delay refreshes, and 0 means nothing was requested yet or
+/// the list was marked stale by Expire.
 /// </summary>
 public class RankListCache<T>
 {
@@ -35,7 +36,17 @@
     }
 
     /// <summary>
-    /// Returns true and restarts the timer on the first call and whenever more than 60 seconds have
+    /// Makes the next CheckRefresh return true, unless Update stores new data first. The current
+    /// list is kept so it can still be shown until fresh data arrives.
+    /// </summary>
+    public void Expire()
+    {
+        lastUpdateTime = 0;
+    }
+
+    /// <summary>
+    /// Returns true and restarts the timer on the first call after creation or Expire, and
+    /// whenever more than 60 seconds have
     /// passed since the last true or Update. For example, last stamp at 100 s gives false at 150 s
     /// and true at 161 s. Because it stamps the time itself, a second call right after true returns
     /// false even if no data has arrived.
@@ -157,6 +168,17 @@
                 Starter.Servers.GameServer.Proxy.Req_SelectTowerRanks(HostID.HostID_Server, RmiContext.ReliableSend, rankListType, 0);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Call after the player's friends change: the next Get...RankList call for each friend list
+    /// sends a request even within the 60-second window. Top-100 lists keep their timers.
+    /// </summary>
+    public void ExpireFriendRankLists()
+    {
+        powerRankList_Friend.Expire();
+        pvpRankList_Friend.Expire();
+        towerRankList_Friend.Expire();
     }
 
     #region Power
